The composition root repeats itself in several ways. Every file under the data directory is built with its own full `System.IO.Path.Combine(DataDirectory, ...)` call. The two factory-built API clients each spell out the same 20-second timeout. Each of the three global failure hooks resolves the `App` logger from `Services` with the same long expression. The constructor also mixes service wiring with failure-hook setup, which makes it longer to read.

I want this tidied so that each of these facts is stated once. Behaviour must stay exactly as it is: the same paths, timeouts, event ids, log levels and messages.

The constructor does two jobs. First it builds the service collection. Then it attaches three failure hooks that log through it. Both parts repeat themselves. The log provider and the local store each build their path with `System.IO.Path.Combine(DataDirectory, "<name>")`, and only the file name differs. `GitHubClient` and `AccountClient` are registered with identical lambdas that set `c.Timeout = TimeSpan.FromSeconds(20)`. If one of those numbers is edited, nothing keeps the two clients in step. The three hooks each open with `Services.GetRequiredService<ILogger<App>>()` before the call that actually matters: `LogCritical(900, ...)`, `LogError(901, ...)` or `LogCritical(902, ...)`.

I start with a small private static helper, `DataFile(string fileName)`, that returns `System.IO.Path.Combine(DataDirectory, fileName)`. It stays private. The session vault elsewhere in the program builds its own path from the public `App.DataDirectory`, and I leave that public property untouched. Making the helper public would invite a cross-file change that this task does not need.

The shared timeout becomes a private static readonly `ApiClientTimeout` holding `TimeSpan.FromSeconds(20)`, and both `AddHttpClient` lambdas use it. The hand-built client for `AuthorizedHttpHeaderChecker` keeps its own 10-second timeout. It is deliberately different, and the comment above it says so ("unlike the factory clients above"). That comment stays true, because the factory clients still get 20 seconds.

For the logger I add a private static `FailureLog` property that resolves `ILogger<App>` from `Services` on every read. I considered resolving the logger once and capturing it in the lambdas. That would work, since the hooks are attached after `Services` is assigned. However, the existing handlers resolve lazily at failure time, and keeping the property lazy changes nothing about when resolution happens. The property's doc comment repeats the existing warning on `Services`: reading it before the end of the constructor yields null.

The three hook registrations move into a private instance method, `HookFailureLogging`, and the constructor calls it right after `Services = services.BuildServiceProvider();`. The method must be an instance method because `UnhandledException` is an instance event on the `Application` base class. `TaskScheduler.UnobservedTaskException` and `AppDomain.CurrentDomain.UnhandledException` are static and could be attached from anywhere. The existing comments move with their code unchanged: the one explaining event ids 900–902, the one on `e.SetObserved()`, and the one noting that only a fixed message is logged for process failures. I place the method after `OnLaunched`, so the constructor and launch path stay together at the top of the class. The class header comment still holds: three hooks, logging through the container.

Ordering matters in one spot. `ApiClientTimeout` is a static field with an initializer, and `DataFile` reads the static `DataDirectory`. Both are initialised before any instance constructor runs, so using them inside the constructor is safe. `ApiClientTimeout` depends on nothing else, so its textual position among the statics is irrelevant.

Here are two examples. Suppose LocalApplicationData resolves to `C:\Users\u\AppData\Local`. Today the log provider receives `Path.Combine("C:\Users\u\AppData\Local\ValroRia", "events.log")`, which is `C:\Users\u\AppData\Local\ValroRia\events.log`. Afterwards `DataFile("events.log")` returns that same string, and `DataFile("local.db")` returns `...\ValroRia\local.db` as before. For the second example, take a faulted task that is never awaited. The finaliser path raises `UnobservedTaskException`. Before, the handler resolved the logger and wrote error 901 "Unobserved task failure", then called `SetObserved`. Afterwards `FailureLog` resolves the same logger, and the same id, level and message are written before `SetObserved`.

A test should check that the registered `GitHubClient` and `AccountClient` still carry a 20-second timeout and the checker client 10 seconds. It should also check that the log and store paths equal `DataDirectory` joined with `events.log` and `local.db`. Finally, it should confirm that an unobserved task exception still produces event 901 at error level and ends up observed.

@@ -23,6 +23,17 @@
 
     private MainWindow window = null!;
 
+    /// <summary>Timeout shared by the factory-built API clients.</summary>
+    private static readonly TimeSpan ApiClientTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>Full path of a file inside <see cref="DataDirectory"/>.</summary>
+    private static string DataFile(string fileName) => System.IO.Path.Combine(DataDirectory, fileName);
+
+    /// <summary>
+    /// Resolved on each read, so it must not be used before <see cref="Services"/> is set.
+    /// </summary>
+    private static ILogger<App> FailureLog => Services.GetRequiredService<ILogger<App>>();
+
     public App()
     {
         InitializeComponent();
@@ -31,10 +42,10 @@
         System.IO.Directory.CreateDirectory(DataDirectory);
 
         var services = new ServiceCollection();
-        services.AddLogging(b => b.AddProvider(new Desktop.Services.SafeLogProvider(System.IO.Path.Combine(DataDirectory, "events.log"))));
-        services.AddSingleton(new Infrastructure.Persistence.LocalStore(System.IO.Path.Combine(DataDirectory, "local.db")));
-        services.AddHttpClient<Infrastructure.Networking.GitHubClient>(c => c.Timeout = TimeSpan.FromSeconds(20));
-        services.AddHttpClient<Infrastructure.Networking.AccountClient>(c => c.Timeout = TimeSpan.FromSeconds(20));
+        services.AddLogging(b => b.AddProvider(new Desktop.Services.SafeLogProvider(DataFile("events.log"))));
+        services.AddSingleton(new Infrastructure.Persistence.LocalStore(DataFile("local.db")));
+        services.AddHttpClient<Infrastructure.Networking.GitHubClient>(c => c.Timeout = ApiClientTimeout);
+        services.AddHttpClient<Infrastructure.Networking.AccountClient>(c => c.Timeout = ApiClientTimeout);
         // This client is built by hand for the singleton. Redirects and cookies are off and the
         // timeout is 10 seconds, unlike the factory clients above.
         services.AddSingleton(sp => new Infrastructure.Networking.AuthorizedHttpHeaderChecker(new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { Timeout = TimeSpan.FromSeconds(10) }));
@@ -47,18 +58,7 @@
         services.AddSingleton<MainWindow>();
         Services = services.BuildServiceProvider();
 
-        // Event ids 900, 901 and 902 tell the UI, task and process failure sources apart in the
-        // log.
-        UnhandledException += (_, e) => Services.GetRequiredService<ILogger<App>>().LogCritical(900, e.Exception, "Unhandled UI failure");
-        System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) =>
-        {
-            Services.GetRequiredService<ILogger<App>>().LogError(901, "Unobserved task failure");
-            // Marking the exception observed stops the runtime from escalating it as unhandled
-            // later.
-            e.SetObserved();
-        };
-        // Only a fixed message is logged here; the exception object itself is not recorded.
-        AppDomain.CurrentDomain.UnhandledException += (_, _) => Services.GetRequiredService<ILogger<App>>().LogCritical(902, "Process failure");
+        HookFailureLogging();
     }
 
     protected override void OnLaunched(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
@@ -67,4 +67,21 @@
         window = Services.GetRequiredService<MainWindow>();
         window.Activate();
     }
+
+    /// <summary>Attaches the three global failure hooks; call only after <see cref="Services"/> is set.</summary>
+    private void HookFailureLogging()
+    {
+        // Event ids 900, 901 and 902 tell the UI, task and process failure sources apart in the
+        // log.
+        UnhandledException += (_, e) => FailureLog.LogCritical(900, e.Exception, "Unhandled UI failure");
+        System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) =>
+        {
+            FailureLog.LogError(901, "Unobserved task failure");
+            // Marking the exception observed stops the runtime from escalating it as unhandled
+            // later.
+            e.SetObserved();
+        };
+        // Only a fixed message is logged here; the exception object itself is not recorded.
+        AppDomain.CurrentDomain.UnhandledException += (_, _) => FailureLog.LogCritical(902, "Process failure");
+    }
 }
